Whether closing the system-message popup restarts or shuts down the app is decided twice, once for the note under the message and again when the popup closes. Each place writes out its own raw checks on the message's flags, and the restart check appears three times. The note and the closing behaviour should come from one shared answer, so they cannot drift apart in a later change.

Today the same question, what closing will do, is answered in two places by hand. In setMessage the note text is chosen by calling m_obj_message.getOptionFlag with RESTART and then SHUTDOWN. FormPopupSystemMessage_FormClosing first checks m_obj_message.nid > 0, then ORs the same two getOptionFlag calls, and after exitApp it calls getOptionFlag with RESTART again. The note exists to promise what closing does, but nothing ties the two together. The comment in setMessage admits as much: it explains that restart is checked first so that it ends up "matching" the close handler. Someone who adds a flag or changes the order in one place has to remember the other.

I want two small private predicates placed just before the close handler. restartsOnClose returns whether the stored message has an nid above 0 and the RESTART flag. endsAppOnClose returns restartsOnClose, or an nid above 0 with SHUTDOWN. The close handler collapses to one if on endsAppOnClose, with restartsOnClose deciding whether a new instance is started. The note in setMessage uses the same two calls in its if and else-if. I considered a single method that returns an action value, but that needs a new enum for a two-bit decision. Two booleans read naturally in both callers and keep the existing if/else shape. The nid check goes inside the predicates because "a message with nid 0 or below changes nothing" is part of what they answer, not something the handler should add around them.

Equivalence needs some care. In setMessage the predicates run after m_obj_message.setObj(_obj) and inside the _obj.nid > 0 branch. setObj probably copies nid, so the added nid test is true there and the note comes out exactly as before. In the handler the old code tested nid first and the flags after, and the predicates do the same. The unhooking of FormClosing, exitApp, Process.Start and Environment.Exit keep their order. The RESTART check after exitApp reads m_obj_message just as the old line did. The comment in setMessage has to be rewritten, because it describes two separate checks that only happen to agree.

Some examples. A message with nid 5 and both RESTART and SHUTDOWN shows the restart note under the old lines, and closing exits and starts a new instance. Under the new lines restartsOnClose is true, so the note and both actions stay the same. A message with nid 5 and only SHUTDOWN shows the shutdown note. Under the new lines restartsOnClose is false and endsAppOnClose is true, so the app exits without starting again. A message with nid 0 and RESTART set is ignored by setMessage. Whatever was stored before still governs closing, and for a fresh popup its default nid is probably 0, so closing does nothing, both before and after.

A test should pin these three cases. The popup is already driven through waitForm in the job tests, so checking the note text per flag combination there is the cheap part. The exit paths are harder to test in-process because they end the process.

@@ -41,13 +41,13 @@
 				}
 				this.memoedit_message_body.Text = _obj.message_body;
 
-				// Restart is checked first, so with both flags set the restart note wins, matching
-				// the close handler, which starts a new instance whenever restart is set.
-				if( m_obj_message.getOptionFlag( ObjSystemMessageToClient.OPTION_FLAG.RESTART ) )
+				// The note asks the same questions the close handler asks, so what it promises is
+				// what closing does; with both flags set the restart note wins.
+				if( restartsOnClose() )
 				{
 					this.labelcontrol_option_info.Text = "※ 메세지 창을 닫으시면 프로그램이 재시작 됩니다.";
 				}
-				else if( m_obj_message.getOptionFlag( ObjSystemMessageToClient.OPTION_FLAG.SHUTDOWN ) )
+				else if( endsAppOnClose() )
 				{
 					this.labelcontrol_option_info.Text = "※ 메세지 창을 닫으시면 프로그램이 종료 됩니다.";
 				}
@@ -63,24 +63,35 @@
 			this.Close();
 		}
 
+		// True when closing this popup starts a new instance; only a stored message (nid above 0) counts.
+		private bool restartsOnClose()
+		{
+			return ( m_obj_message.nid > 0 ) &&
+				m_obj_message.getOptionFlag( ObjSystemMessageToClient.OPTION_FLAG.RESTART );
+		}
+
+		// True when closing this popup ends the app, whether or not a new instance follows.
+		private bool endsAppOnClose()
+		{
+			return restartsOnClose() ||
+				( ( m_obj_message.nid > 0 ) &&
+				  m_obj_message.getOptionFlag( ObjSystemMessageToClient.OPTION_FLAG.SHUTDOWN ) );
+		}
+
 		private void FormPopupSystemMessage_FormClosing( object sender, FormClosingEventArgs e )
 		{
-			if( m_obj_message.nid > 0 )
+			if( endsAppOnClose() )
 			{
-				if( ( m_obj_message.getOptionFlag( ObjSystemMessageToClient.OPTION_FLAG.RESTART ) ) ||
-					( m_obj_message.getOptionFlag( ObjSystemMessageToClient.OPTION_FLAG.SHUTDOWN ) ) )
+				// The app shuts down before the restart; if restart is set, a new instance
+				// is started as well. Then the process ends. The handler is taken off first, as
+				// exitApp's Application.Exit raises this popup's FormClosing again.
+				this.FormClosing -= FormPopupSystemMessage_FormClosing;
+				AppCore.Instance.exitApp();
+				if( restartsOnClose() )
 				{
-					// The app shuts down before the restart; if both flags are set, a new instance
-					// is started as well. Then the process ends. The handler is taken off first, as
-					// exitApp's Application.Exit raises this popup's FormClosing again.
-					this.FormClosing -= FormPopupSystemMessage_FormClosing;
-					AppCore.Instance.exitApp();
-					if ( m_obj_message.getOptionFlag( ObjSystemMessageToClient.OPTION_FLAG.RESTART ) )
-					{
-						System.Diagnostics.Process.Start( Application.ExecutablePath );
-					}
-					Environment.Exit( 0 );
+					System.Diagnostics.Process.Start( Application.ExecutablePath );
 				}
+				Environment.Exit( 0 );
 			}
 		}
 	}
